In the module editor, a module that still refers to a variable type no longer marked as used gives no sign of it, and the entry cannot be taken off. Such types should appear ticked and recognisable as unused for the modules that have them, and stay out of sight for all others.

The panels get their check boxes from the variable type list, and the condition there requires `e.Used == true`. `PopListCheckBox` then walks only the boxes that exist and ticks those whose ID is in the module's list. A type that was assigned to a module and later marked unused therefore has no box at all. The entry remains in the module, but the user neither sees it nor has anything to untick.

I want a box for every type of the right side and class type, with visibility deciding what the user sees. The alternative is to add the missing boxes while a module is being shown, but that means creating and wiring controls on each selection and clearing them again for the next module. With all boxes created once, `PopListCheckBox` already has both facts it needs: whether the module contains the ID, and whether the type is used. A box is visible when either is true. Unused types also carry " (unused)" after their description, so the user understands why one appears for a single module only.

Take a digital input type "Door" with `Used` false, and a module whose list contains its ID. Today no "Door" box exists, so nothing is ticked. Afterwards the module shows "Door (unused)" ticked, and unticking it goes through the same `CheckedChanged` path as any other box. For a module without that ID the box is unticked and hidden, so the panel looks as it does now. A used type stays visible in both cases, ticked or not.

Boxes of unused types must start hidden, since they exist before any module has been shown. Unticking one does not hide it at once: visibility is only recomputed when the boxes are filled again, which leaves room to correct a mistaken click. A test should pin down the four combinations of used and assigned, and moving from a module with an unused type to one without it, where the box has to disappear. The header comment speaks of boxes per used type and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Edits modules in a list-and-detail form: the base list class reports the selected row, this
  * class keeps the module from that row in m_element, shows its fields, and writes each user edit
- * back onto it. Six flow panels get one check box per used VariableType of a given side (input or
+ * back onto it. Six flow panels get one check box per VariableType of a given side (input or
  * output) and class type, and ticking a box adds or removes that type's entry in the matching list
  * of the module's Input or Output. Every change handler returns early while m_manual is set, which
  * OnDetailUpdate does while filling the controls. Each real edit calls OnHistoryDo before changing
@@ -98,12 +98,13 @@
 
             foreach (VariableType e in list)
             {
-                // Only types marked Used get a box, so a module entry that refers to an unused
-                // type is never shown as ticked.
-                if (e.Physical == physical && e.ClassType == classType && e.Used == true)
+                // Unused types get a box too, hidden until PopListCheckBox meets a module that
+                // still refers to the type.
+                if (e.Physical == physical && e.ClassType == classType)
                 {
                     value = new MetroFramework.Controls.MetroCheckBox();
-                    value.Text = e.Desc;
+                    value.Text = e.Used == true ? e.Desc : e.Desc + " (unused)";
+                    value.Visible = e.Used == true;
                     value.Tag = e;
                     value.StyleManager = this.StyleManager;
                     // The VariableType in Tag is what ck_CheckedChanged and PopListCheckBox read
@@ -147,9 +148,14 @@
 
                 variable = c.Tag as VariableType;
 
-                if (variable != null && classTypeList.Contains(variable.ID))
+                if (variable != null)
                 {
-                    c.Checked = true;
+                    var assigned = classTypeList.Contains(variable.ID);
+
+                    c.Checked = assigned;
+                    // An unused type is shown only for a module that still has it, so that the
+                    // entry can be seen and unticked.
+                    c.Visible = assigned || variable.Used == true;
                 }
             }
         }
